Switching the language at runtime loads the new phrases, but nothing tells the rest of the game. Any label that has already fetched its text keeps the old language until it happens to ask again, and a screen can end up half English, half Spanish. Let other code sign up to be told when the language in effect changes, once the new phrases are ready, and learn which language it now is. A request that leaves the effective language as it was, such as French while English is active, should announce nothing. Everything else about switching stays the same.

ChangeLanguage does two jobs today: it stores the requested language and it reads the phrases for it. After that it returns, and the opening comment says plainly that the class notifies no other class. A string handed out earlier is just a string, so whoever put it on screen has no way to know that it is stale. The only remedy for a caller is to poll the language or to refresh every label by hand next to each ChangeLanguage call.

The natural answer is a static event on TextManager, because the switch itself is a static call and the singleton may not exist yet when a screen wants to subscribe. An instance event would be lost whenever a new TextManager takes over sInstance, and reaching it would first force somebody to create the instance. I use System.Action with a SystemLanguage argument, written with its namespace, so there is no new using line and no extra delegate type.

The delicate part is deciding what counts as a change. The early check compares the request with the stored language, and the comment above it warns that this happens before coercion. With English active, asking for French passes that check and reloads the same "en" lines. If I raised the event at the end of ChangeLanguage unconditionally, every listener would rebuild its texts for nothing. So I remember the stored language before SetLanguage runs and compare it with the stored language afterwards.

Take English active and a call with SystemLanguage.Spanish. Under the present lines the language is set, the phrases are read again, and the method ends in silence. Under the new lines the remembered value is English, the stored value is Spanish, and each listener receives Spanish. For SystemLanguage.French from the same state, the present lines reload and end; the new lines also reload, then find English on both sides and raise nothing. I leave the redundant reload alone, since removing it would be a different change in behaviour.

The other route is the first call, when sInstance is null. There is no stored language to compare with, so I need a starting value. English is the right one, because that is what GetPhrase and SGetLanguageString begin with when they create the instance themselves. A first call with Spanish therefore announces Spanish, which matters to a screen that subscribed and drew something for the default language. A first call with English or French announces nothing.

Order matters as well. The event has to come after ReadAll, not from inside SetLanguage, because a listener will almost certainly call GetPhrase straight away. Raised any earlier, it would hand back lines of the old language under the new language's name. That is why I leave SetLanguage silent and say so in a comment: it is public, and somebody using it directly should know that it neither loads phrases nor tells anyone. If reading the phrases throws, the exception leaves ChangeLanguage as it does now and no announcement is made.

Both routes need the same comparison and the same check for an event without subscribers, so they share one small helper that takes the previous language. It reads the current one from the instance, so the argument passed to listeners is always what is in effect and never the raw request. It is protected, in keeping with the other members that are not meant for callers, and copies the event to a local before testing it for null.

A static event has costs that I would rather state than hide. It keeps its subscribers alive, so a component that is destroyed must unsubscribe, otherwise it is called after its death. A handler that calls ChangeLanguage itself would make later handlers see the inner change first and then the outer, outdated one. I considered queueing for that case, but it is a lot of machinery for something no listener should do, so the comment on the event forbids it. A handler that throws stops those after it, which is ordinary event behaviour; the language and phrases are already in place by then.

Existing callers lose nothing. The signature of ChangeLanguage is untouched, the early return still happens for a repeated request, and with no subscribers the only extra work is a comparison and a null check. The opening comment does become false, so it has to describe the announcement instead.

Tests should pin the count and the argument for each case: English to Spanish gives one call with Spanish, Spanish to French gives one call with English, English to French gives none, and Spanish to Spanish gives none. The null instance deserves its own cases with Spanish and French. One more should fetch a phrase inside the handler and check that it comes from the new language. Because the event and sInstance are both static, each test has to unsubscribe and reset the instance afterwards.

@@ -1,14 +1,23 @@
 /*
  * Keeps one language's phrase lines in a lazily created singleton, indexed by zero-based line
- * number, and recognises only English and Spanish. It has no language lists and notifies no other
- * class. Every static entry point that creates the instance, and every accepted language change,
- * reloads the phrases through TextData.
+ * number, and recognises only English and Spanish. It has no language lists. Listeners on
+ * LanguageChanged are told when ChangeLanguage puts another language in effect. Every static entry
+ * point that creates the instance, and every accepted language change, reloads the phrases through
+ * TextData.
  */
 using UnityEngine;
 
 public class TextManager
 {
     public static TextManager sInstance = null;
+
+    // Raised by ChangeLanguage after the phrases are loaded, so a listener can fetch its texts
+    // again with GetPhrase at once. The argument is the language now in effect, English or
+    // Spanish, which is not always the one requested. A request that leaves the language in
+    // effect as it was raises nothing.
+    // The event is static: a listener that goes away must unsubscribe. A listener must not call
+    // ChangeLanguage from its handler, or later listeners get the two changes in reverse order.
+    public static event System.Action<SystemLanguage> LanguageChanged;
 
     protected string[] mpPhrases;
     protected SystemLanguage mpLanguage = SystemLanguage.English;
@@ -58,18 +67,42 @@
         {
             sInstance = new TextManager(lang);
             sInstance.ReadAll();
+            // Without an instance the language in effect is English, the one that GetPhrase and
+            // SGetLanguageString start with.
+            NotifyIfLanguageChanged(SystemLanguage.English);
             return;
         }
 
         // The check runs before coercion. Requesting French while English is active still calls
-        // SetLanguage and reloads the same "en" lines.
+        // SetLanguage and reloads the same "en" lines, but LanguageChanged is not raised for it.
         if (lang == sInstance.mpLanguage)
         {
             return;
         }
 
+        SystemLanguage previous = sInstance.mpLanguage;
         sInstance.SetLanguage(lang);
         sInstance.ReadAll();
+        NotifyIfLanguageChanged(previous);
+    }
+
+    //--------------------------------------------------------------------------
+
+    protected static void NotifyIfLanguageChanged(SystemLanguage previous)
+    {
+        // Compare the stored language, not the requested one: SetLanguage may have turned the
+        // request into English.
+        SystemLanguage current = sInstance.mpLanguage;
+        if (current == previous)
+        {
+            return;
+        }
+
+        System.Action<SystemLanguage> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(current);
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -86,6 +119,8 @@
 
     //--------------------------------------------------------------------------
 
+    // Sets the language only: it loads no phrases and does not raise LanguageChanged. Use
+    // ChangeLanguage for a switch that the rest of the program has to follow.
     public void SetLanguage(SystemLanguage lang)
     {
         mpLanguage = lang;
